A vehicle collision that touches a drop-ragdoll collider at more than one contact point can fail to throw the occupants out, depending on which contact happens to be reported first. The lower tagged threshold should apply whenever any contact involves such a collider, so similar crashes give consistent results.

NeedDropToRagdoll has a tagged threshold meant for hits on the colliders that the presenter marks as drop-ragdoll ones. The condition for it looks only at collision.contacts[0].thisCollider. A vehicle body is probably built from several colliders, and one collision can carry several contact points across them. Unity makes no promise about which comes first, so a hit that really involves a marked collider is ignored when an ordinary one sits at index zero.

Take the numbers in the comment: impulse 12, tag threshold 10, plain threshold 20. If the contacts are an ordinary panel and then a drop-ragdoll collider, the present condition asks only about the panel, the tagged branch fails, 12 does not pass 20, and the result is false. Swap the two contacts and the same crash returns true. With every contact considered, both orders return true. At impulse 8 both orders still return false, because neither threshold is passed.

I want the check to run over all contacts and stop at the first match. Sorting contacts or picking the strongest one would still let a single point decide, and the question is only whether a marked collider took part. I put the scan in a small private helper so that the condition stays readable, and read each point through GetContact, which avoids building the contacts array. The impulse comparison moves ahead of the scan, so weak bumps never walk the contacts. A collision with no contacts falls through the loop and gives false, which covers the existing contactCount guard.

The signature stays as it is, so TrafficManager keeps calling it with the car's info and presenter; it will simply get true in some collisions where it got false before. The comment about the first contact becomes wrong and has to follow. A test should pin the mixed-contact case in both orders, a collision with only ordinary contacts at impulse 12 staying false, and a marked contact below the tagged threshold staying false.

@@ -45,13 +45,12 @@
 
             // Both thresholds are checked independently and either one passing is enough. With
             // impulse 12, a tag threshold of 10 and a plain threshold of 20, the result is true
-            // only if the first contact's collider is a drop-ragdoll collider.
+            // only if at least one contact's collider is a drop-ragdoll collider.
             bool needToDrop = false;
             
             if (thresholdWithTag > 0f
-                && collision.contactCount > 0
-                && presenter.IsDropRagdollCollider(collision.contacts[0].thisCollider)
-                && impulse > thresholdWithTag)
+                && impulse > thresholdWithTag
+                && HitsDropRagdollCollider(collision, presenter))
             {
                 needToDrop = true;
             }
@@ -62,6 +61,18 @@
             }
 
             return needToDrop;
+        }
+        
+        // The order of contacts is not guaranteed, so every contact is checked, not just the first.
+        private static bool HitsDropRagdollCollider(Collision collision, IVehiclePresenter presenter)
+        {
+            for (int i = 0; i < collision.contactCount; i++)
+            {
+                if (presenter.IsDropRagdollCollider(collision.GetContact(i).thisCollider))
+                    return true;
+            }
+
+            return false;
         }
         
         /// <summary>
